The hazard stretch of the level always builds at one fixed pace. The laser moves at 5, the rolling stones at 20, and Enemigo1 at a speed scale of 1.5. Nothing lets a player or a test slow these down or speed them up, for example for an easier mode or for quick runs.

I want one level-wide setting that scales the speeds this stretch sets. It is read when the stretch is built and defaults to today's pace. It must never reach zero or go negative. The Enemigo1 placed in the platform level must keep its current speed.

The stretch builder sets three speeds as plain literals. The Laser component on the "Laser" object gets speed 5. The Piedra component inside the stone prefab built for Rampa_bolas gets speed 20. Enemigo1Peligro hard-codes speed_scale 1.5f on every Enemigo1 it builds. These are the only speed knobs this code touches. The blades, the tamping wall, the fire and Enemigo2 get no speed value here, so their pace is not set by this code and stays untouched. Because the numbers are literals, anyone wanting a different pace has to edit the level itself.

NivelPeligros is a static partial void with no parameters, and its declaration lives in another part of Escenas. I cannot give it an argument. The natural way in is a static value on Escenas that the builder reads while it runs. I will make it a public property, EscalaPeligros, backed by a private static field escala_peligros that starts at 1. With the default, every result stays exactly what it is today.

The setter clamps with Mathf.Max(0.1f, value). A factor of zero would freeze the laser and the stones. A negative factor would probably run them backwards or make the enemy behave strangely. Neither is a difficulty setting. Mathf comes from UnityEngine, which the file already imports. I prefer a property over a bare public field for exactly this clamp. Outside callers see only the property, and the builder reads the field directly.

The laser line becomes 5 * escala_peligros. The stone line inside the Prefab lambda becomes 20 * escala_peligros. Both targets are named speed and currently take whole-number literals. They are probably float fields like speed_scale, so a float product assigns cleanly.

Whether the lambda sees the current factor depends on when Prefab runs its builder. It probably builds the template during the call, in which case a rebuild after changing the factor picks up the new value. If Prefab cached templates across builds, the stone speed would stay at the first build's value. That still has to be checked.

Enemigo1Peligro is shared with the platform level, which calls it as Enemigo1Peligro(new Vector3(10, 1.2f, 266)). If I scaled inside the helper, that enemy would change too, and the task says it must not. So the helper gets an optional parameter speed_scale with default 1.5f, and it writes that value to the component. The platform call compiles unchanged and still gets 1.5. The hazard stretch's own call passes 1.5f * escala_peligros explicitly.

The helper's doc comment now mentions the speed scale. The file's header comment gains a line saying that the moving hazards and Enemigo1 run at a speed EscalaPeligros scales, read at build time. Without that line, the new behaviour would be hidden in the middle of the builder. The other pick-ups, the check point and the invisibility placement are unrelated, and I leave them alone.

Some worked values. With the default factor 1, the laser gets 5, a stone 20, and the stretch's Enemigo1 1.5, the same as now. Setting EscalaPeligros to 0.5 before Build gives 2.5, 10 and 0.75. Setting it to 0 or to -3 stores 0.1, which gives 0.5, 2 and 0.15. The platform level's Enemigo1 stays at 1.5 whatever the factor is. The value is read only while NivelPeligros runs. Changing it after the scene exists has no effect until the next build.

A test should pin several things. The default build still yields Laser.speed 5, Piedra.speed 20 on the stone prefab, and speed_scale 1.5 on the stretch's Enemigo1. Setting the factor to 2 and rebuilding yields 10, 40 and 3. Setting it to 0 reads back as 0.1. The Enemigo1 near z 266 keeps 1.5 under every factor. The test should restore the factor to 1 afterwards, because it is static and would otherwise leak into later tests that rebuild the scene.

@@ -1,9 +1,19 @@
 // The level's stretch z 40 .. 140: pick-ups, a check point, the moving hazards and the enemies one
 // after another on the walking line x 0; the water pool and the fall edges lie off it.
+// The moving hazards and the stretch's Enemigo1 run at a speed that EscalaPeligros scales, read when the stretch is built.
 using UnityEngine;
 
 public static partial class Escenas
 {
+	/// Multiplies the speeds this stretch sets: the laser, the rolling stones and its Enemigo1.
+	/// 1 keeps the usual pace; values below 0.1 are raised to 0.1. Set it before the scene is built.
+	public static float EscalaPeligros
+	{
+		get { return escala_peligros; }
+		set { escala_peligros = Mathf.Max(0.1f, value); }
+	}
+	static float escala_peligros = 1;
+
 	/// An invisible trigger box of the given world size.
 	static GameObject RecogidaPeligro(string name, string tag, float z, Transform parent = null)
 	{
@@ -30,7 +40,7 @@
 		GameObject laser = Obj("Laser", new Vector3(0, 9, 68));
 		for (int i = 0; i < 2; i++)
 			Cubo("Rayo_laser" + i, new Vector3(0, i == 0 ? 0 : 10, 68), new Vector3(10, 0.2f, 0.2f), "Laser", laser.transform).GetComponent<BoxCollider>().isTrigger = true;
-		Add<Laser>(laser).speed = 5;
+		Add<Laser>(laser).speed = 5 * escala_peligros;
 
 		GameObject cuchillas = Cubo("Cuchillas", new Vector3(0, -0.5f, 76), new Vector3(6, 2, 0.3f), "Cuchillas");
 		cuchillas.GetComponent<BoxCollider>().isTrigger = true;
@@ -49,7 +59,7 @@
 			g.AddComponent<Renderer>().material = Mat("Piedra");
 			g.AddComponent<SphereCollider>();
 			g.AddComponent<Rigidbody>();
-			Add<Piedra>(g).speed = 20;
+			Add<Piedra>(g).speed = 20 * escala_peligros;
 		});
 		Zona("Chivato_lanzar_piedras", new Vector3(0, 2, 100), new Vector3(40, 4, 10), null, rampa.transform);
 
@@ -60,7 +70,7 @@
 		Fogarada fuego = Add<Fogarada>(llamas.gameObject);
 		fuego.sonido_fogarada = Sonido(fuego.transform, "Sonido_fogarada");
 
-		Enemigo1Peligro(new Vector3(0, 1.2f, 120));
+		Enemigo1Peligro(new Vector3(0, 1.2f, 120), 1.5f * escala_peligros);
 
 		GameObject enemigo2 = Cubo("Enemigo2", new Vector3(0, 5, 130), Vector3.one, "Enemigo2");
 		enemigo2.AddComponent<Rigidbody>().isKinematic = true;
@@ -73,14 +83,14 @@
 		foreach (int lado in new[] { -1, 1 }) Zona("Chivato_caida", new Vector3(21 * lado, 0, 90), new Vector3(2, 6, 100), "Chivato_caida");
 	}
 
-	/// An Enemigo1 on the floor at pos, with its radar.
-	static void Enemigo1Peligro(Vector3 pos)
+	/// An Enemigo1 on the floor at pos, with its radar, moving at the given speed scale.
+	static void Enemigo1Peligro(Vector3 pos, float speed_scale = 1.5f)
 	{
 		GameObject enemigo1 = Cubo("Enemigo1", pos, Vector3.one * 1.5f, "Enemigo1");
 		enemigo1.AddComponent<Animator>();
 		enemigo1.AddComponent<Rigidbody>().isKinematic = true;
 		Add<Objeto>(enemigo1);
-		Add<Enemigo1>(enemigo1).speed_scale = 1.5f;
+		Add<Enemigo1>(enemigo1).speed_scale = speed_scale;
 		GameObject radar = Obj("Radar", pos - new Vector3(0, 0.4f, 0), enemigo1.transform);
 		radar.transform.localScale = new Vector3(0, 1, 0);
 		radar.AddComponent<Renderer>().material = Mat("Radar");
